Path generation can crash or skew its choices when the three prefab arrays have different sizes. Straight, left-turn and right-turn picks all remember one shared "previous index". So an index taken from a larger array can be handed straight to a one-element array, which throws IndexOutOfRangeException and leaves the road short. Even when nothing throws, the re-roll compares against a pick from a different array. That biases some variants and keeps index 0 out of the very first piece. Each kind should avoid repeating only its own last piece. A reset should start fresh.

All three pickers, RandomStraightPath, RandomLeftPath and RandomRightPath, share one field, lastPrefabIndex. Each one copies that field into randomIndex. Then, as long as the two match and its own array has more than one entry, it writes a new Random.Range result into lastPrefabIndex and returns it. The comment above the straight picker already admits that the field is shared by all three arrays. The trouble is what that sharing leads to.

The worst case is a one-element array. Take straightPath with three prefabs, leftTurn with one, and a previous straight pick of 2, so lastPrefabIndex is 2. GeneratePath rolls 60, which falls in the left-turn branch. In RandomLeftPath the condition leftTurn.Length > 1 is false, so the loop never runs and the method returns 2. Then leftTurn[2] throws IndexOutOfRangeException. If this happens inside the Start loop, the remaining pieces are never built. If it happens in a later GeneratePath call, which PathTrigger makes, the road stops growing. The same happens with any single-prefab array that follows an index of 1 or more from another array.

The second failure is quieter and comes from the same cause. Take straightPath with three entries and leftTurn with two. If the last straight pick was 1, the next left turn must differ from 1, so it is always 0. If the last straight pick was 0, the left turn is always 1. Which variant of one kind appears depends on what the other kind last produced. That is not the intended "don't repeat the previous piece". The field also starts at 0, so on the very first call a multi-entry array re-rolls until it gets something other than 0. Index 0 of whichever kind comes first can never open the road.

The fix is for each array to keep its own memory. I replace lastPrefabIndex with three fields, lastStraightIndex, lastLeftIndex and lastRightIndex. I start them at -1 so that the first pick of each kind is free to land anywhere, index 0 included. A single-element array then compares only against its own earlier pick, which can only have been 0. A larger array never receives a number that came from somewhere else.

Copying the corrected loop three times would spread the same logic over three near-identical bodies. So I add one private helper, RandomIndex, that takes the prefab array and its last index by ref. It rolls Random.Range(0, prefabs.Length) and re-rolls while the result equals lastIndex and the array has more than one entry. It stores the result back through the ref and returns it. The three named pickers stay and become one-line calls into the helper with their own array and field. GeneratePath keeps calling them exactly as it does now, so no call site moves.

I considered a single int array indexed by kind instead of three fields. Three plainly named fields read better beside the three public arrays and need no mapping from kind to slot. I also considered clamping the shared index into range with a modulo. That would stop the exception but keep the cross-array coupling and the skew, so it fixes only the symptom.

The loop condition keeps the original shape, "differs from last and more than one choice", so the no-repeat rule is the same in spirit. Only what it compares against changes. The helper rolls first and then loops, rather than seeding randomIndex with the old value. That way the first roll can be accepted immediately, and the -1 starting value never reaches the return path.

ResetPath should behave like a fresh start. Today it clears pathList, puts lastPrefab back on the generator's own transform and rebuilds maxOnScreen pieces, but it leaves lastPrefabIndex as it was. After the change I set all three last indices back to -1 right after pathList.Clear(). The rebuilt road then picks exactly as Start would. A job test already runs ResetPath on a background task and expects it to finish within two seconds. That stays true: each re-roll loop ends as soon as a different index comes up, and a single-entry array skips the loop entirely.

Edge cases. An empty array still fails, just as it does now. Random.Range(0, 0) gives 0 and indexing an empty array throws, where today the method returns the stale shared index and indexing throws too. Treating an empty array as "skip this kind" would change the 50/26/24 split that GeneratePath documents, so it is a separate decision and not part of this fix. With exactly two entries the helper alternates strictly between them within that kind, which is the intended no-repeat rule applied per kind. Random.Range with int bounds excludes the upper bound, so every value it returns is a valid index for a non-empty array.

Nothing public changes. GeneratePath, DeletePath and ResetPath keep their names and signatures, and so do the serialized arrays, maxOnScreen and pathLenght. The scene setup and PathTrigger go on calling the same members. Placement, the forward move of the anchor and the delayed Destroy in DeletePath are all left alone. Only the pickers' bookkeeping and the reset of that bookkeeping change, and the comment above the straight picker, which describes the shared index, goes away with the old loop.

Under the new code the first example runs like this. The straight pick of 2 sets lastStraightIndex to 2 and leaves lastLeftIndex at -1. The left roll calls Random.Range(0, 1), which gives 0, and the loop condition fails on the length check. leftTurn[0] is used and lastLeftIndex becomes 0. In the second example, the left turn after a straight 1 can now be either 0 or 1 on its first use. After that it just avoids its own previous value.

A test should pin down three things. First, with a three-entry straight array and a one-entry left array, forcing a straight pick above 0 and then a left pick must not throw. Second, consecutive picks from one multi-entry array never repeat, whatever the other arrays return in between. Third, after ResetPath the first pick of each kind may again be index 0, and the call still finishes promptly.

@@ -11,7 +11,9 @@
     public GameObject[] straightPath, leftTurn, rightTurn;
     Transform lastPrefab;
     GameObject path;
-    int lastPrefabIndex;
+    // Last index picked from each array. Each kind only avoids repeating its own previous piece;
+    // -1 means nothing has been picked from that array yet.
+    int lastStraightIndex = -1, lastLeftIndex = -1, lastRightIndex = -1;
     public int maxOnScreen;
     public float pathLenght;
     float SpawnZ;
@@ -80,6 +82,10 @@
         }
 
         pathList.Clear();
+        // Start the picks afresh, as on the first run.
+        lastStraightIndex = -1;
+        lastLeftIndex = -1;
+        lastRightIndex = -1;
         lastPrefab = gameObject.transform;
         for (int i = 0; i < maxOnScreen; i++)
         {
@@ -88,31 +94,27 @@
     }
     int RandomStraightPath()
     {
-        int randomIndex = lastPrefabIndex;
-        // lastPrefabIndex is shared by all three arrays. This re-rolls until the index differs
-        // from the previous pick from any array, but only when there is more than one choice.
-        while (randomIndex == lastPrefabIndex && straightPath.Length > 1)
-        {
-            lastPrefabIndex = Random.Range(0, straightPath.Length);
-        }
-        return lastPrefabIndex;
+        return RandomIndex(straightPath, ref lastStraightIndex);
     }
     int RandomLeftPath()
     {
-        int randomIndex = lastPrefabIndex;
-        while (randomIndex == lastPrefabIndex && leftTurn.Length > 1)
-        {
-            lastPrefabIndex = Random.Range(0, leftTurn.Length);
-        }
-        return lastPrefabIndex;
+        return RandomIndex(leftTurn, ref lastLeftIndex);
     }
     int RandomRightPath()
     {
-        int randomIndex = lastPrefabIndex;
-        while (randomIndex == lastPrefabIndex && rightTurn.Length > 1)
+        return RandomIndex(rightTurn, ref lastRightIndex);
+    }
+    // Picks an index into prefabs and records it in lastIndex. It re-rolls until the index
+    // differs from this array's own previous pick, but only when there is more than one choice,
+    // so a pick from one array never decides what another array may return.
+    int RandomIndex(GameObject[] prefabs, ref int lastIndex)
+    {
+        int randomIndex = Random.Range(0, prefabs.Length);
+        while (randomIndex == lastIndex && prefabs.Length > 1)
         {
-            lastPrefabIndex = Random.Range(0, rightTurn.Length);
+            randomIndex = Random.Range(0, prefabs.Length);
         }
-        return lastPrefabIndex;
+        lastIndex = randomIndex;
+        return randomIndex;
     }
 }
